The per-request project cache remembers only the last project seeded. When one request works with two projects, for example a source and a target, seeding the second discards the first, and a later lookup of the first finds nothing and goes back to a normal load. Every project seeded during a request should stay available to lookups until the request ends. The publicly exposed current project values must keep reporting the latest seed, and organization matching must stay as strict as now.

The cache keeps its whole state in three nullable properties, ProjectPublicId, OrganizationId and ProjectId, and Seed simply assigns all three. Both TryGet overloads compare their arguments against those same properties. So there is room for exactly one project, and the comment on Seed says as much: a second project overwrites the first. That defeats the purpose for any request that resolves more than one project, because the first handler lookup to miss has to repeat a load that was already paid for. AuthorizationBehavior calls Seed from two places, one with the public id carried by the request and one with the public id of the project it resolved, so more than one seed in the same scope is probably possible, for instance when one handler sends another request.

Take a project A seeded with organization 7 and internal id 41, followed by a project B seeded with organization 7 and internal id 42. Today TryGet(A, 7) compares B with A, finds them different and returns null; TryGet(A) does the same. With the new code both return 41, while TryGet(B, 7) returns 42 before and after. TryGet(A, 9) gives null in both versions, since the organization stored with A is 7.

I keep a dictionary inside the class, keyed by the project's public id, with the organization and internal id as the value. Keying by the pair of public id and organization looks tempting because one overload takes both, but the other overload takes only the public id and would then have to scan and choose between entries. Keying by public id alone also preserves what happens when the same project is seeded again under a different organization: the later seed replaces the earlier one, so a lookup under the earlier organization still returns null, and the overload without an organization still returns the latest id.

The three properties have to stay. ProjectsDbContext holds a reference to this cache, and whether it reads the properties directly still has to be checked, so I leave their names, types and values alone. They continue to describe the most recent seed, and all three are null until the first one. Only the lookups stop depending on them. Seed therefore writes to both the properties and the dictionary, and its signature does not change, so the calls in AuthorizationBehavior compile as they are.

An unseeded cache needs no special handling: an empty dictionary has no entry for any id, so both overloads return null just as they do now. Seeding the same project twice must not throw, which is why I assign through the indexer rather than calling Add. The dictionary is not safe for concurrent writes, but three separate property assignments are not atomic either, and a cache scoped to one request is probably used sequentially. I record that expectation in the comment instead of adding locking. The comments that speak of one project or a slot also have to change, since they would otherwise be false.

A test should seed two projects and check that each is found by both overloads, that a wrong organization still yields null for either of them, and that the properties report the second project. It should also seed one public id under two organizations and confirm that only the later one matches, plus check that a fresh cache returns null everywhere.

@@ -1,8 +1,8 @@
 namespace Qualetro.Shared.Authorization;
 
 /// <summary>
-/// Transient per-request cache of the project a project-scoped request resolves (slice-9 foundation,
-/// plan-persistence-hardening). A SERVICE owns this slot, not a MediatR pipeline behavior: behaviors run in
+/// Transient per-request cache of the projects a project-scoped request resolves (slice-9 foundation,
+/// plan-persistence-hardening). A SERVICE owns this cache, not a MediatR pipeline behavior: behaviors run in
 /// registration order per request type, so ordering a dedicated project-load behavior relative to the
 /// authorization attribute behavior is not guaranteed generically. Instead, the project-access
 /// authorization behaviors load the project once per request and seed this scoped cache; the project
@@ -11,23 +11,30 @@
 /// </summary>
 public sealed class RequestProjectCache
 {
+    // Every project seeded during the request, keyed by public id. Plain dictionary: the cache is
+    // scoped to one request and expects its callers to run one after another.
+    private readonly Dictionary<Guid, (long OrganizationId, long ProjectId)> _projects = new();
+
     /// <summary>
-    /// All three values stay null until Seed is called, so both TryGet overloads return null on an
-    /// unseeded cache.
+    /// These three values describe the most recently seeded project and stay null until Seed is
+    /// called. Projects seeded earlier in the request are reachable through the TryGet overloads only.
     /// </summary>
     public Guid? ProjectPublicId { get; private set; }
     public long? OrganizationId { get; private set; }
     public long? ProjectId { get; private set; }
 
     /// <summary>
-    /// Holds a single slot only; seeding a second project overwrites the first, so each request may
-    /// cache just one project.
+    /// Remembers the project for the rest of the request and makes it the current one. Projects with
+    /// other public ids stay cached; seeding the same public id again replaces its earlier entry,
+    /// including the organization it was seeded under.
     /// </summary>
     public void Seed(Guid projectPublicId, long organizationId, long projectId)
     {
         ProjectPublicId = projectPublicId;
         OrganizationId = organizationId;
         ProjectId = projectId;
+
+        _projects[projectPublicId] = (organizationId, projectId);
     }
 
     /// <summary>Returns the cached internal project id when it was seeded for this exact public id and
@@ -36,10 +43,10 @@
     {
         // The organization must match as well, so a project seeded under one organization is never
         // handed back to a lookup made under another.
-        if (ProjectPublicId != projectPublicId || OrganizationId != organizationId)
+        if (!_projects.TryGetValue(projectPublicId, out var project) || project.OrganizationId != organizationId)
             return null;
 
-        return ProjectId;
+        return project.ProjectId;
     }
 
     /// <summary>Returns the cached internal project id when it was seeded for this exact public id,
@@ -48,9 +55,9 @@
     {
         // Ignores the organization, so only use it where the caller has already scoped the request
         // to a project.
-        if (ProjectPublicId != projectPublicId)
+        if (!_projects.TryGetValue(projectPublicId, out var project))
             return null;
 
-        return ProjectId;
+        return project.ProjectId;
     }
 }
